When a dialog that has already hosted one control is given a smaller one, it stays at the earlier control's size and cannot be shrunk. The dialog should fit whichever control it currently hosts, so a reused dialog does not show small content stretched over a large window.

AttachCtrl sizes the form as the control's size plus the extra the form has over pnlMain, then sets MinimumSize to the result. That works for the first control. On a later call, MinimumSize still holds the size the previous control imposed, so assigning a smaller Width or Height is clamped to it. The clamped size is then written back as the new minimum, so the dialog can grow from one control to the next but never come back down. Some callers keep one dialog in a readonly field and attach controls to it, so reuse is probably an ordinary case.

Take a form 20 wider than pnlMain, with no minimum of its own. A 600-wide control makes it 620 wide with a 620 minimum. A 300-wide control attached next asks for 320, but today the form stays at 620 and, being docked to fill, the control is stretched with it. With the dialog's own minimum back in force before the assignment, the width becomes 320 and the new minimum is 320. Going the other way, from 300 to 600, gives 620 either way.

The simplest cure is to set MinimumSize to Size.Empty before sizing, but that would also discard any minimum the dialog has from its own setup, and could change what a first attachment produces. I prefer to remember the minimum in force before any control has sized the form, and to return to that one. The constructor that takes a control overwrites MinimumSize too, so it has to record the value first; otherwise a later AttachCtrl would mistake the first control's size for the dialog's own minimum. A nullable Size separates "not recorded yet" from a recorded empty minimum.

The first attachment only records the value, so its size is computed as it is now. The restore sits where a non-null control is sized, so attaching null and then a small control also works: the remembered value survives the gap. A test should attach a large control and then a small one and check both the form size and MinimumSize, starting once from each constructor, and should repeat the swap with a null attachment in between.

@@ -47,6 +47,12 @@
         /// </summary>
         private DataEditorControl dataCtrl = null;
 
+        /// <summary>
+        /// MinimumSize of the dialog before any control sized it; null until the first control is
+        /// given. It is put back at each swap, so that a smaller control can shrink the dialog.
+        /// </summary>
+        private Size? dialogMinimumSize = null;
+
         #endregion
 
         // Constructors
@@ -82,6 +88,8 @@
             int deltaH = Height - pnlMain.Height;
             Width = dataCtrl.Width + deltaW;
             Height = dataCtrl.Height + deltaH;
+            // Kept for AttachCtrl, which may later swap in a smaller control.
+            dialogMinimumSize = MinimumSize;
             this.MinimumSize = new Size(this.Width, this.Height);
 
             if (fixedSize)
@@ -132,6 +140,13 @@
                 dataCtrl.Dock = DockStyle.Fill;
                 int deltaW = Width - pnlMain.Width;
                 int deltaH = Height - pnlMain.Height;
+                // The minimum left by a previous control would hold the dialog at that control's
+                // size, so the dialog's own minimum is put back before the new size is set.
+                if (dialogMinimumSize.HasValue)
+                    MinimumSize = dialogMinimumSize.Value;
+                else
+                    dialogMinimumSize = MinimumSize;
+
                 Width = dataCtrl.Width + deltaW;
                 Height = dataCtrl.Height + deltaH;
                 this.MinimumSize = new Size(this.Width, this.Height);
